Actors whose class derives from THero or TPlayer get none of the wiring their base class gets. They have no SpriteRef or Data, and AssemblyComp gives them no spatial, animation or FSM components. Such subclasses should be built like their nearest THero or TPlayer ancestor, so that OnInit and Startup find their Data.

Both CreateCorrectSprite and AssemblyComp decide what to build by comparing GetType() with typeof(THero) and typeof(TPlayer) for exact equality. The comment in CreateCorrectSprite already admits the result. An actor whose class derives from THero or TPlayer matches neither branch, so no SpriteRef back-link or Data is set. OnInit then runs anyway and reads a null Data, and Startup does the same. AssemblyComp has the same blind spot at construction time. Such a subclass gets only SpriteGORootComp and MainLoaderSpriteComp, with no SpacialComp3D, no AnimComp and no FSM.

The obvious fix is `is THero` and `is TPlayer` checks, but they depend on branch order and on how the two classes relate to each other. If one derives from the other, an `is` test on the base would also catch the derived class and send an exact TPlayer or THero down the wrong branch. That would change what TPlayer sprites get today. I would rather resolve the type once: walk up BaseType from the runtime type and stop at the first class that is exactly THero or exactly TPlayer. The nearest such ancestor wins, so exact THero and TPlayer resolve to themselves on the first step and keep their current branches. Both call sites use the same resolver, so construction and wiring always agree.

Take an actor class deriving from THero. Today CreateCorrectSprite sees that type, skips both branches and leaves Data null. AssemblyComp likewise gives it no FSM. With the resolver, the type resolves to THero. CreateHero then sets the SpriteRef, Data and the manager's hero, and AssemblyComp adds SpacialComp3D, AnimComp and the FSM with its Stand, MoveToDir and Die states. An exact TPlayer, as created from the scene controller, still resolves to TPlayer and behaves as before.

A TActor that derives from neither class walks to the top of the chain, gets its own type back and still matches no branch, which is unchanged. One consequence is deliberate: a THero subclass now also becomes the manager's hero, just like THero. A test should check that a THero subclass gets a non-null Data before OnInit and has an FSM3D component. It should also check that exact TPlayer and unrelated actors are wired exactly as they are now.

@@ -97,10 +97,9 @@
             // goes in as the prefab name.
             sprite = Singleton<SpritesManager3D>.instance.CreateSprite<T>(data.spriteId, (int)data.Type, name, 0);
              
-            Type typeClass = sprite.GetType();
-            // This compares exact types. A subclass of THero or TPlayer matches neither branch, so
-            // no SpriteRef or Data is set here, and OnInit's position reset and Startup then both
-            // find Data null.
+            // A subclass of THero or TPlayer is wired like its nearest such base, so it still gets
+            // its SpriteRef and Data before OnInit and Startup read them.
+            Type typeClass = ResolveSpriteClass(sprite.GetType());
             if (typeClass == typeof (THero))
             {
                 CreateHero(sprite, data);
@@ -145,6 +144,22 @@
             InitPlayerController(sprite);
         }
 
+        /// <summary>
+        /// Walks up from the runtime type to the nearest class that is exactly THero or TPlayer.
+        /// Returns the type unchanged when neither is an ancestor.
+        /// </summary>
+        private static Type ResolveSpriteClass(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current == typeof (THero) || current == typeof (TPlayer))
+                {
+                    return current;
+                }
+            }
+            return type;
+        }
+
         public static void AssemblyComp<T>(T t) where T : TActor
         {
             T player = t;
@@ -154,8 +169,9 @@
             player.comp.AddSpriteComp<MainLoaderSpriteComp>();
 
             // This runs from the TBaseSprite3D constructor, where GetType already returns the
-            // runtime type, so a THero under construction takes the THero branch.
-            Type typeClass = t.GetType();
+            // runtime type, so a THero under construction takes the THero branch and a subclass
+            // takes the branch of its nearest THero or TPlayer base.
+            Type typeClass = ResolveSpriteClass(t.GetType());
             if (typeClass == typeof (THero))
             {
                 player.comp.AddSpriteComp<SpacialComp3D>();
